The team statistics object turns inconsistent counters into plausible-looking nonsense. If more three-pointers than field goals are recorded as made, the season and playoff point totals and points-per-game values come out wrong with no warning. If makes exceed attempts, or a count is negative, the shooting lines print things like "12/10 120%" or "3/0 0%". I want these cases reported as clear errors that name the team, the year, the fields involved and their values, so bad bookkeeping in match processing is caught where it shows up. Consistent data must still give exactly the same results.

The point methods all rest on one convention: made field goals already include made three-pointers. points_season computes (s_fg_made - s_n3p_made) * 2 + s_n3p_made * 3 + s_ft_made, and points_playoff does the same with the p_ counters. points_per_game_season and points_per_game_playoff repeat that formula in double before dividing. The doc comment on s_fg_made admits the formulas "assume s_n3p_made never exceeds s_fg_made", but nothing enforces it. When the assumption breaks, the two-point count goes negative and the total is silently wrong. For example, with s_fg_made 3, s_n3p_made 5 and s_ft_made 2, points_season returns (3 - 5) * 2 + 15 + 2 = 13. That looks like an ordinary number and flows on into Season_total.

The six shooting-line methods have a similar gap. They guard only against zero attempts. With made 12 and attempted 10, fg_made_attempt_season gives 100 * 1.2 = 120 and prints "12/10 120%". With made 3 and attempted 0 it prints "3/0 0%", because the zero-attempt branch forces the percentage to 0 and ignores the makes. Negative counts pass straight through and can produce negative percentages. None of these is a valid state for a stat line, yet every one of them is formatted as if it were.

The counters are plain public fields, and match processing adds to them in many places: p_fg_made, p_n3p_made, p_ft_made and their attempts are all incremented separately per player per game. A slip in that code would only show up later, as an odd number on a screen, far from where it happened. The better place to catch it is where the value is derived, with a message that says exactly which counters disagree.

I will report these states by throwing InvalidOperationException. The object's own state is invalid; no argument is wrong, so ArgumentException would mislead. The code itself suggests two other routes. One is clamping, for example treating negative two-pointers as zero or capping the percentage at 100. That hides the bookkeeping bug, and it is exactly the silent wrongness I want to remove. The other is returning some marker string from the shooting lines. That breaks the "made/attempted pct%" shape that callers format and would not help the int-returning point methods at all. An exception is the only route that treats every method alike and stops bad data from being shown as good.

The messages carry context, because a bare "invalid stats" tells nobody where to look. A small private helper builds a prefix from team and year, such as "Stats for team '...', year ...: ". Each check then names the fields as they are spelled in the class, for example "s_fg_made (12) exceeds s_fg_attem (10).". Someone searching the match-result code for the field name lands on the right increment. If team is null, string concatenation simply yields empty quotes, so the helper cannot itself fail.

There are two checks, each in its own private helper. check_threes_in_fg rejects a negative three-point count and a three-point count above the made field goals. That covers the one convention the point formulas depend on. check_made_attempt rejects negative makes or attempts and makes above attempts, which covers all six shooting lines. Keeping the field names as string arguments next to the values lets one helper serve season and playoff, field goals, threes and free throws without duplicating message text.

In points_season and points_playoff the check runs before the formula. Season_total and PlayOff_total call those two methods, so they inherit the check without any change of their own. That behaviour differs from today's, and callers will notice it. In points_per_game_season and points_per_game_playoff I place the check before the zero-games guard rather than inside the division branch. The points are meaningless whenever the counters contradict each other, whether or not games is zero. With consistent counters and zero games, the literal "0.0" is still returned exactly as before. I also leave the inline double formula in the per-game methods alone, so rounding and output stay identical for valid data.

In the shooting lines the check runs first, before successFg is computed. The existing comment about zero attempts then needs an adjustment. After the check, zero attempts can only go with zero makes, so the forced 0 and the "0/0 0%" output still hold for that case only. The case of makes with no attempts now throws instead. I will reword that comment so it stays true. The rest of the arithmetic is untouched: the 1.0 multiplication, the Int32 truncation (7 of 9 still gives "7/9 77%") and the string layout are all unchanged.

The s_fg_made doc comment currently describes an unchecked assumption. It should now say that the point methods throw InvalidOperationException when s_n3p_made is negative or exceeds s_fg_made. The p_fg_made comment says "Same convention as the season counters", which remains accurate, so it can stay.

I deliberately leave some things alone. The per-game averages for rebounds, assists, steals and the rest only divide a single counter, or for rebounds a plain sum of two, by games, so they have no cross-field convention to break. Widening the change to negative games or negative rebounds would be a different task. Dispose, the match arrays and the award flags are unrelated. No stored format changes: the serializer reads fields, not these methods, and the field names stay the same.

Edge cases. Equal values are valid: s_n3p_made equal to s_fg_made means every made shot was a three, and 5 of 5 prints "5/5 100%". The comparisons are strict greater-than, so equality passes. All zeros pass both checks, so a freshly constructed CStats, as built when a team is created, still returns 0 points and "0/0 0%". In the playoff path, p_fg_made 10, p_n3p_made 3 and p_ft_made 4 still give 27 from points_playoff, as the existing example states.

Two worked examples show the difference. With s_fg_made 3, s_n3p_made 5 and s_ft_made 2, points_season returns 13 today. Under the new lines it throws with the message ending "s_n3p_made (5) exceeds s_fg_made (3); made three-pointers must also be counted as made field goals.". With s_ft_made 3 and s_ft_attem 0, ft_made_attempt_season returns "3/0 0%" today. Under the new lines it throws with "s_ft_made (3) exceeds s_ft_attem (0).", prefixed by the team and year.

A test should pin down the unchanged results: 27 points for the documented example, "7/9 77%", "0/0 0%" on a fresh object, "0.0" points per game with zero games, and "5/5 100%" at the boundary. It should also pin down the new throws: threes above field goals in all four point methods and in both totals, makes above attempts and negative counts in each of the six shooting lines, and a message that contains the field names, their values and the year.

The main risk is a caller that today displays a wrong number and would now get an exception. The match-result code probably increments makes and attempts together, so consistent data should never trigger this. That still has to be checked against the real increment sites before relying on it.

@@ -23,7 +23,8 @@
         public Int32 s_started;
         /// <summary>
         /// s_fg_made includes made three-pointers. points_season subtracts s_n3p_made before
-        /// doubling, so the formulas assume s_n3p_made never exceeds s_fg_made.
+        /// doubling, so the point methods throw InvalidOperationException when s_n3p_made is
+        /// negative or exceeds s_fg_made, instead of returning a wrong total.
         /// </summary>
         public Int32 s_fg_made;
         public Int32 s_fg_attem;
@@ -125,6 +126,9 @@
         //return SEASON points
         public int points_season()
         {
+            // Threes above the made field goals would make the two-point count negative and the
+            // total quietly wrong, so such counters are rejected before the formula runs.
+            check_threes_in_fg("s_n3p_made", s_n3p_made, "s_fg_made", s_fg_made);
             // Two-point makes are fg minus threes. For example, fg_made 10, n3p_made 3 and ft_made
             // 4 give 7*2 + 3*3 + 4 = 27.
             return (((s_fg_made - s_n3p_made) * 2) + (s_n3p_made * 3) + (s_ft_made));
@@ -132,6 +136,8 @@
         //return SEASON points per game
         public String points_per_game_season()
         {
+            // The counters are checked as in points_season, even when games is 0.
+            check_threes_in_fg("s_n3p_made", s_n3p_made, "s_fg_made", s_fg_made);
             // A zero games count returns the literal before any division, so no division by zero
             // occurs.
             if (games == 0) return "0.0";
@@ -178,6 +184,8 @@
         //return PLAYOFF points per game
         public String points_per_game_playoff()
         {
+            // The counters are checked as in points_playoff, even when p_games is 0.
+            check_threes_in_fg("p_n3p_made", p_n3p_made, "p_fg_made", p_fg_made);
             if (p_games == 0) return "0.0";
             else
             {
@@ -201,7 +209,9 @@
         //return PLAYOFF points 
         public int points_playoff()
         {
-            // Same scoring rule as points_season, applied to playoff makes.
+            // Same scoring rule and the same counter check as points_season, applied to playoff
+            // makes.
+            check_threes_in_fg("p_n3p_made", p_n3p_made, "p_fg_made", p_fg_made);
             return ((p_fg_made - p_n3p_made) * 2 + (p_n3p_made) * 3 + (p_ft_made));
         }
         //return PLAYOFF rebounds
@@ -363,7 +373,11 @@
         public String fg_made_attempt_season()
         {
             Int32 successFg;
-            // With zero attempts the percentage is forced to 0, so the string reads "0/0 0%".
+            // Negative counts or more makes than attempts would print a line such as "12/10
+            // 120%", so they are reported with both field names and values instead.
+            check_made_attempt("s_fg_made", s_fg_made, "s_fg_attem", s_fg_attem);
+            // After that check zero attempts can only go with zero makes; the percentage is then
+            // forced to 0, so the string reads "0/0 0%".
             if (s_fg_attem != 0)
             {
                 // Multiplying by 1.0 makes the division floating-point, and the Int32 cast
@@ -379,6 +393,7 @@
         public String fg_made_attempt_playoff()
         {
             Int32 successFg;
+            check_made_attempt("p_fg_made", p_fg_made, "p_fg_attem", p_fg_attem);
             if (p_fg_attem != 0)
             {
                 // Playoff field-goal percentage, truncated the same way.
@@ -392,6 +407,7 @@
         public String n3_made_attempt_season()
         {
             Int32 successFg;
+            check_made_attempt("s_n3p_made", s_n3p_made, "s_n3p_attem", s_n3p_attem);
             if (s_n3p_attem != 0)
             {
                 // Season three-point percentage, truncated toward zero.
@@ -405,6 +421,7 @@
         public String n3_made_attempt_playoff()
         {
             Int32 successFg;
+            check_made_attempt("p_n3p_made", p_n3p_made, "p_n3p_attem", p_n3p_attem);
             if (p_n3p_attem != 0)
             {
                 // Playoff three-point percentage, same truncation.
@@ -418,6 +435,7 @@
         public String ft_made_attempt_playoff()
         {
             Int32 successFg;
+            check_made_attempt("p_ft_made", p_ft_made, "p_ft_attem", p_ft_attem);
             if (p_ft_attem != 0)
             {
                 // Playoff free-throw percentage, same truncation.
@@ -431,6 +449,7 @@
         public String ft_made_attempt_season()
         {
             Int32 successFg;
+            check_made_attempt("s_ft_made", s_ft_made, "s_ft_attem", s_ft_attem);
             if (s_ft_attem != 0)
             {
                 // Season free-throw percentage, same truncation.
@@ -439,6 +458,42 @@
             else successFg = 0;
             String a = s_ft_made + "/" + s_ft_attem + " " + successFg + "%";
             return a;
+        }
+        /// <summary>
+        /// Checks one shooting line before it is formatted. Counts must not be negative and makes
+        /// must not exceed attempts; otherwise InvalidOperationException names both fields and
+        /// their values.
+        /// </summary>
+        private void check_made_attempt(String made_name, Int32 made, String attem_name, Int32 attem)
+        {
+            if (made < 0 || attem < 0)
+            {
+                throw new InvalidOperationException(stats_owner() + made_name + " (" + made + ") and " + attem_name + " (" + attem + ") must not be negative.");
+            }
+            if (made > attem)
+            {
+                throw new InvalidOperationException(stats_owner() + made_name + " (" + made + ") exceeds " + attem_name + " (" + attem + ").");
+            }
+        }
+        /// <summary>
+        /// Checks the convention the point formulas rest on: made three-pointers are part of made
+        /// field goals. Equal counts are valid, since every made shot may be a three.
+        /// </summary>
+        private void check_threes_in_fg(String n3_name, Int32 n3_made, String fg_name, Int32 fg_made)
+        {
+            if (n3_made < 0)
+            {
+                throw new InvalidOperationException(stats_owner() + n3_name + " (" + n3_made + ") must not be negative.");
+            }
+            if (n3_made > fg_made)
+            {
+                throw new InvalidOperationException(stats_owner() + n3_name + " (" + n3_made + ") exceeds " + fg_name + " (" + fg_made + "); made three-pointers must also be counted as made field goals.");
+            }
+        }
+        //names the team and year at the start of every error message
+        private String stats_owner()
+        {
+            return "Stats for team '" + team + "', year " + year + ": ";
         }
         //return SEASON mins per game
         public String minutes_per_game_season()
